Slot models cached by the lobby icon factory keep the open-slot and long-tap callbacks they were first created with. When a second LobbyIconModelFactoryDecorator is made over the same factory, its own callbacks never reach models that are already cached, so taps still go to the earlier owner and keep it in memory. Taps on any slot model obtained through a decorator should reach the most recently created decorator for that factory, including models handed out earlier, without clearing the cache. A callback passed as null should simply do nothing. Existing callers and the public callback fields must keep working.

The decorator exists so that its callers pass only slot ids or contest data, while it fills in the open-slot and long-tap callbacks. Today it does that by handing its own _openSlot and _gameLongTap delegates straight to the wrapped factory in every slot method. The header comment states the catch plainly: a cached slot model keeps the callbacks it was first created with. So the delegates passed on later calls are ignored for any model that is already cached.

That is harmless while one decorator exists for the whole life of the factory. It stops being harmless when the factory outlives the decorator. LobbyScreen builds a LobbyIconModelFactoryDecorator around an icon model factory, so a lobby that is created again over the same factory probably gets back models that still point at the previous screen. The screen the player is looking at supplies callbacks, and they are dropped without any sign of it.

A concrete case: decorator A is built with an open-slot callback a, and GetIconModel(7, 8) creates and caches a model. Decorator B is then built over the same factory with callback b, and it also asks for GetIconModel(7, 8). Under the present lines B passes b, the cached model comes back still holding a, and opening slot 7 runs a. Under the new lines the model holds a relay method instead, building B has pointed that relay at b, and opening slot 7 runs b with the same control, slot id and location.

The obvious alternative within reach is to call ResetCache whenever a decorator is built. I don't want that, because the header says it clears the shared caches for all users of the factory. Building a screen would then throw away everyone's models just to replace two delegates. Writing new callbacks into cached models would need changes to the factory and to the models, whereas the decorator already controls which delegates go in, so the indirection belongs here.

The relay has to be shared by every decorator over one factory, or a second decorator would have no way to redirect what the first one handed out. I key it on the factory instance in a static ConditionalWeakTable. An ordinary static dictionary would keep each factory alive forever. The weak table doesn't, even if the current callbacks lead back to the factory through the screen that owns them, because it is built to cope with a value that refers to its own key. GetValue creates the relay the first time a factory is seen and returns the same one afterwards.

The redirect happens in the constructor, so the newest decorator wins from the moment it exists. The consequence is that if two decorators over one factory are alive together, models obtained through the older one also report to the newer. Since both may be holding the very same cached model, that model can only have one destination, and the most recent owner is the sensible choice. I considered redirecting on each model request instead, but then the destination would swing back and forth with call order, which is harder to reason about. Nothing I know of in the program keeps two lobbies active over one factory, though that is worth checking.

There is a useful side effect on memory. At present a cached model holds delegates that probably reference the old screen, so the screen stays reachable for as long as the model is cached. With the relay in between, building the next decorator overwrites those references. Until that happens the last screen is still held, just as it is today, so this narrows the retention rather than removing it.

Two small behaviours around null need stating. The relay invokes its targets with a null-conditional call, so a decorator given no long-tap callback yields models whose long tap does nothing. The models themselves always receive a real delegate, so if any of them tests for a null callback to decide how it looks, that test would no longer fire; this still has to be checked. A null factory now fails in the constructor, because the weak table rejects a null key, where before it would have failed at the first forwarded call.

All six slot-related methods have to go through the relay: icon, big icon, contest, AllMine, Xmas3 and Xmas4. Leaving one on the raw delegates would bring the stale behaviour back for that kind of model only. The golden room callback doesn't belong to this pair and stays a plain field. I keep _openSlot and _gameLongTap public, with the same types and values, since other code may read them. The header and the summary on those fields both describe the old rule, so they need rewriting too.

A test should build two decorators over one factory, fetch the same ids through each, trigger the model's open and long-tap callbacks, and expect only the second decorator's delegates to run. It should also trigger a model fetched before the second decorator existed, which pins down the redirect itself. A third case should use two separate factories and confirm that a decorator on one leaves the taps of the other alone.

@@ -2,9 +2,11 @@
  * Wraps LobbyIconModelFactory and supplies the same open-slot and long-tap callbacks on every
  * call, so callers pass only slot ids or contest data. The golden room model also gets its enabled
  * flag from the feature checker. Every method forwards to the wrapped factory, so the caching
- * rules there still apply: a cached slot model keeps the callbacks it was first created with, and
- * ResetCache clears the shared caches for all users of that factory.
+ * rules there still apply, and ResetCache clears the shared caches for all users of that factory.
+ * A cached slot model can outlive the decorator that first asked for it, so slot models get relay
+ * callbacks shared per factory: a tap always reaches the newest decorator made for that factory.
  */
+using System.Runtime.CompilerServices;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items.BindingModels;
 using ZALVETIA.Common.UI.UserInterface.Lobby.Items;
 using ZALVETIA.Common.UserInterface.GameIconFactory;
@@ -17,10 +19,42 @@
 {
     public class LobbyIconModelFactoryDecorator
     {
+        /// <summary>
+        /// Stands between the slot models of one factory and the callbacks of the newest decorator
+        /// made for that factory.
+        /// </summary>
+        private sealed class CallbackRelay
+        {
+            private System.Action<ILobbyIconUiControl, int, GameIconLocation> _currentOpenSlot;
+            private System.Action<int, GameIconLocation> _currentGameLongTap;
+
+            public void Redirect(System.Action<ILobbyIconUiControl, int, GameIconLocation> openSlot,
+                System.Action<int, GameIconLocation> gameLongTap)
+            {
+                _currentOpenSlot = openSlot;
+                _currentGameLongTap = gameLongTap;
+            }
+
+            public void OpenSlot(ILobbyIconUiControl icon, int slotId, GameIconLocation location)
+            {
+                _currentOpenSlot?.Invoke(icon, slotId, location);
+            }
+
+            public void GameLongTap(int slotId, GameIconLocation location)
+            {
+                _currentGameLongTap?.Invoke(slotId, location);
+            }
+        }
+
+        // Keyed weakly, so this table never keeps a factory alive by itself.
+        private static readonly ConditionalWeakTable<LobbyIconModelFactory, CallbackRelay> Relays =
+            new ConditionalWeakTable<LobbyIconModelFactory, CallbackRelay>();
+
         private readonly LobbyIconModelFactory _lobbyIconModelFactory;
+        private readonly CallbackRelay _callbackRelay;
         /// <summary>
-        /// These delegates go into every slot model built through this decorator; the wrapped
-        /// factory keeps them only when it creates a slot model for the first time.
+        /// The callbacks this decorator was given. Slot models do not hold them directly: they hold
+        /// the relay, which calls these until a newer decorator is made for the same factory.
         /// </summary>
         public readonly System.Action<ILobbyIconUiControl, int, GameIconLocation> _openSlot;
         public readonly System.Action<int, GameIconLocation> _gameLongTap;
@@ -36,16 +70,18 @@
             _gameLongTap = gameLongTap;
             _goToGoldenRoom = goToGoldenRoom;
             _featuresChecker = featuresChecker;
+            _callbackRelay = Relays.GetValue(lobbyIconModelFactory, _ => new CallbackRelay());
+            _callbackRelay.Redirect(openSlot, gameLongTap);
         }
 
         public GameIconModel GetIconModel(int slot1Id, int slot2Id)
         {
-            return _lobbyIconModelFactory.GetIconModel(slot1Id, slot2Id, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetIconModel(slot1Id, slot2Id, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public BigIconModel GetBigIconModel(int slotId)
         {
-            return _lobbyIconModelFactory.GetBigIconModel(slotId, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetBigIconModel(slotId, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public GoldenRoomButtonModel GetGoldenRoomModel()
@@ -58,7 +94,7 @@
 
         public ContestItemModel GetContestModel(ContestUserListResponse contestData)
         {
-            return _lobbyIconModelFactory.GetContestModel(contestData, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetContestModel(contestData, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public FaceLiftInlineGroupModel GetGroupButtonModel(int groupId)
@@ -70,17 +106,17 @@
         {
             // The wrapped factory builds the AllMine model only once, so the slot ids here count
             // only on the first call after a reset.
-            return _lobbyIconModelFactory.GetAllMineRoomModel(slot1Id, slot2Id, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetAllMineRoomModel(slot1Id, slot2Id, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public LobbyItemModel GetXmas3RoomModel(int slot1Id, int slot2Id)
         {
-            return _lobbyIconModelFactory.GetXmas3RoomModel(slot1Id, slot2Id, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetXmas3RoomModel(slot1Id, slot2Id, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public LobbyItemModel GetXmas4RoomModel(int slot1Id, int slot2Id)
         {
-            return _lobbyIconModelFactory.GetXmas4RoomModel(slot1Id, slot2Id, _openSlot, _gameLongTap);
+            return _lobbyIconModelFactory.GetXmas4RoomModel(slot1Id, slot2Id, _callbackRelay.OpenSlot, _callbackRelay.GameLongTap);
         }
 
         public void ResetCache()
